When a layout box is copied to continue it, the continuation also receives two things that belong only to its source: the image/graphic layout state cached for the source, and the text line the source starts on. That contradicts the stated rule that what a pass measures or places stays with its box, so a continuation can work from stale state or the wrong line.

A copied box should start without either value, under every name they are read by. The item number should still be copied, but it is listed among the values that stay; the descriptions should match the behaviour.

Each key here carries two flags, and the class summary says how they are used: on a copy, only the data of copyable keys goes across, and the values of cloneable keys are cloned. The summary then states the rule behind the flags, that what a pass measures or places stays with the box it was measured for. The declarations are split into two groups to match, one headed as copied to a continuation and one as staying with the box. The flags themselves are what decide, so a wrong flag silently overrides the rule.

Two keys break it. LayoutState is documented as the state a box's CreateLayoutState caches, which makes it a result worked out for one particular box. TextLine is documented as the text line a box starts on, which is a matter of placement. Both are created with true as the first argument, so both go to the copy, and since the second argument is false the copy gets the very same value and not a clone.

Take a box whose data holds a layout state S under LayoutState and a line A under TextLine. Today its copy answers S when asked for LayoutState and A when asked for Line, before any pass has looked at the copy. A continuation does not start on A, so that answer is wrong until something overwrites it. The cached state is worse in one respect: code that creates a state only when none is stored, which is the usual shape of a cache, finds S and never makes one for the copy.

With both keys not copyable, the same copy holds nothing under either. A read with a null default gives null, the state is created afresh for the copy, and the line is whatever the pass stores when it places the copy. The source is untouched: it still holds S and A, because the flags matter only when a box is copied.

The aliases need no handling of their own. LayoutStateKey and ImageState are assigned from LayoutState, and Line is assigned from TextLine, so each is the same instance and follows the flag of the key it names. They must stay declared after that key, though, because static fields are initialised in textual order and an alias placed first would be null. I keep each alias directly below its key wherever the pair goes.

I consider making the two keys cloneable instead, so that the copy would at least not share an object with its source. That cures only the sharing. A clone of A is still the wrong line for a continuation, and a clone of S is still a state computed for another box. It would also ask the value types to support cloning, which nothing here promises. Clearing the values wherever a box gets copied would work too, but it would repeat in code a decision that the flag exists to express.

ItemNumber is the opposite mismatch. It stands at the end of the group headed as staying with the box, yet its flags are true and false, so it is copied. Here I trust the flag: a continuation of a numbered item is still that item, and dropping the number would change a result that nothing in the rule calls wrong. So it moves up to the copied group with its flags as they are, and nobody reading it gets a different answer.

The comments are part of the cause, because the rule speaks only of measuring and placing, and a cached value is easy to see as neither. I want the summary, the second group heading and the two flags to say plainly that caches count as well. It is also worth stating that the clone flag means nothing on a key that is not copyable, since that follows from the summary but has to be worked out today.

What a caller notices is limited to copies: LayoutState, LayoutStateKey, ImageState, TextLine and Line read as unset on a fresh copy. Key names and value types stay the same, so existing reads and writes still compile. The point to check is any child that reads Line from a continued parent before that parent has been placed. It probably passes a default and copes with it, but a reader that has relied on the inherited line would now see that default, and it should be looked at before this goes in.

A test should store a value under LayoutState, TextLine and ItemNumber on a box, copy the box, and expect the first two to come back as the default and the item number to come back unchanged. Reading through ImageState and Line as well pins the aliases to the same rule. It should finally confirm that the source box still returns all three values, and that a line stored on the copy does not appear on the source.

@@ -11,12 +11,21 @@
     /// The keys of the data a layout box (LayoutBox) keeps beside its fields (GetData/SetData).
     /// Each key is one instance, so keys compare by reference. When a box is copied
     /// (LayoutBox's copy constructor) only the data of copyable keys goes to the copy, and the
-    /// values of cloneable keys are cloned; what a pass measures or places stays with the box
-    /// it was measured for.
+    /// values of cloneable keys are cloned. What a pass measures, places or caches is true only
+    /// of the box it was worked out for: it stays with that box, and a copy starts without it
+    /// until a pass stores a value for the copy itself.
     /// </summary>
     internal class DataKeys
     {
+        /// <summary>
+        /// Whether the value goes to a copy of the box: true for what the box is, false for
+        /// whatever a pass works out for it, cached values included.
+        /// </summary>
         internal readonly bool IsCopyable;
+        /// <summary>
+        /// Whether the copy gets a clone of the value instead of the value itself. It means
+        /// nothing for a key that is not copyable.
+        /// </summary>
         internal readonly bool IsCloneable;
 
         private DataKeys(bool copyable, bool cloneable)
@@ -25,7 +34,8 @@
             this.IsCloneable = cloneable;
         }
 
-        // What the box is: copied to a continuation of it.
+        // What the box is: copied to a continuation of it. Nothing that depends on where the
+        // box was placed, or that was cached while placing it, belongs here.
         public static readonly Key<LayoutBox.CellStyle> CurrentSegment = new Key<LayoutBox.CellStyle>(true, true);
         public static readonly Key<Dalronia.Text.TextSpan> TextLayout = new Key<Dalronia.Text.TextSpan>(true, false);
         public static readonly Key<Sentinels> LeadingBorder = new Key<Sentinels>(true, false);
@@ -43,19 +53,13 @@
         public static readonly Key<bool> UseFontMetrics = new Key<bool>(true, false);
         public static readonly Key<Edges> DockProperty = new Key<Edges>(true, false);
         /// <summary>
-        /// The image/graphic layout state a box's CreateLayoutState caches (LayoutStateKey and
-        /// ImageState are the names the box kinds store it under).
+        /// The number of an item's box. A continuation is still the same item, so it keeps the
+        /// number of the box it continues.
         /// </summary>
-        public static readonly Key<LayoutBox.LayoutState> LayoutState = new Key<LayoutBox.LayoutState>(true, false);
-        public static readonly Key<LayoutBox.LayoutState> LayoutStateKey = LayoutState;
-        public static readonly Key<LayoutBox.LayoutState> ImageState = LayoutState;
-        /// <summary>
-        /// The text line a box starts on (stored as TextLine, read by the children as Line).
-        /// </summary>
-        public static readonly Key<Dalronia.Text.TextLine> TextLine = new Key<Dalronia.Text.TextLine>(true, false);
-        public static readonly Key<Dalronia.Text.TextLine> Line = TextLine;
+        public static readonly Key<Dalronia.Publisher.PageNumber> ItemNumber = new Key<Dalronia.Publisher.PageNumber>(true, false);
 
-        // What a pass measured or placed: stays with the box.
+        // What a pass measured, placed or cached: stays with the box. A continuation is laid
+        // out by itself and must not start from the results of the box it continues.
         public static readonly Key<bool> Measured = new Key<bool>(false, false);
         public static readonly Key<bool> Flagged = new Key<bool>(false, false);
         public static readonly Key<bool> BoundsChanged = new Key<bool>(false, false);
@@ -82,6 +86,20 @@
         public static readonly Key<BoundsMap<double>> ContentOffsets = new Key<BoundsMap<double>>(false, false);
         public static readonly Key<TagMap<int, List<LayoutBox.CursorSnapshot>>> DeferredContent = new Key<TagMap<int, List<LayoutBox.CursorSnapshot>>>(false, false);
         /// <summary>
+        /// The image/graphic layout state a box's CreateLayoutState caches (LayoutStateKey and
+        /// ImageState are the names the box kinds store it under). The state is worked out for
+        /// one box, so a copy has to create its own.
+        /// </summary>
+        public static readonly Key<LayoutBox.LayoutState> LayoutState = new Key<LayoutBox.LayoutState>(false, false);
+        public static readonly Key<LayoutBox.LayoutState> LayoutStateKey = LayoutState;
+        public static readonly Key<LayoutBox.LayoutState> ImageState = LayoutState;
+        /// <summary>
+        /// The text line a box starts on (stored as TextLine, read by the children as Line).
+        /// A continuation starts on a line of its own, so the line is not copied to it.
+        /// </summary>
+        public static readonly Key<Dalronia.Text.TextLine> TextLine = new Key<Dalronia.Text.TextLine>(false, false);
+        public static readonly Key<Dalronia.Text.TextLine> Line = TextLine;
+        /// <summary>
         /// Where a replayed box starts (ReplayDeferred stores it, AddPendingContent reads it as
         /// SourcePosition; the cell layout's twins are ProcessPendingSlots and ArrangeLinkedContent with
         /// one key, StartPosition).
@@ -99,7 +117,6 @@
         public static readonly Key<Solver> CellSolver = new Key<Solver>(false, false);
         public static readonly Key<Solver> HeaderFooter = CellSolver;
         public static readonly Key<Solver> Streams = CellSolver;
-        public static readonly Key<Dalronia.Publisher.PageNumber> ItemNumber = new Key<Dalronia.Publisher.PageNumber>(true, false);
 
         /// <summary>
         /// T gives the type of the value stored under the key.
